When the mission table repeats an Id, the later row wins, but the row it replaces still uses up a number at its location. The missions left there then have an Index sequence with a hole, sometimes with no mission at 0. The list of a location's missions is also not guaranteed to follow Index order. Index should count only the missions that are really kept, from 0 without gaps, with a repeated Id placed where its last row stands. A location's missions should come back in that same order. Tables without repeated Ids must keep their present numbering.

The Index of a mission is meant to be its place among the missions of its location, counted from 0. At the moment ParseConfig works it out while it is still reading rows: a local dictionary holds the last number given out per location, and each row with a valid location either adds an entry at 0 or increments the one that is there. The config is then stored under its Id, and a repeated Id overwrites whatever was stored before.

The trouble lies in the order of those two steps. The number is spent before anyone knows whether the row survives. When a later row with the same Id arrives, the earlier config disappears from _missionDatabase, but the counter has already moved on for it and nothing winds it back. The existing comment next to the store admits exactly this.

A small table shows it. Take three enabled rows, mission a, mission b and mission a again, all with LocationId 1, and assume world1 is a valid location. Today the first row gets 0, b gets 1 and the second a gets 2. What is left is a with Index 2 and b with Index 1, so the location has two missions and none of them is first.

It is no better when the repeated row moves the mission elsewhere. With a at location 1, b at location 1, then a at location 2, the stored a has Index 0 at world2, which is right, while b is alone at world1 with Index 1. Any code that looks for the mission at 0 in world1 finds nothing.

The listing has a related weakness. GetLocationMissionConfigs walks the values of the dictionary and keeps those whose Location.Id matches. A Dictionary promises no enumeration order, and in practice an overwritten key keeps its old slot, so in the first example the list would most likely give a and then b, with Index 2 ahead of Index 1. Mission does compare on Config.Index when it orders missions, so the number matters to more than this class, and the list ought to agree with it.

I want numbering to happen after all rows are read, over the missions that are really kept. For that I need to know the order of the surviving rows, so I keep a list of Ids, _missionOrder, beside the dictionary. When a row repeats an Id, that Id is taken out of the list and put at the end, which places the mission where its last row stands. Once the loop is done, one walk over the list hands out the numbers per location.

Placing a repeated mission at its last row rather than its first is a deliberate choice. Today the surviving a in the first example already has a higher Index than b, because its number comes from the later row. Keeping that means the relative order by Index within a location stays what it is now, and only the holes close. Using the first row's place would swap missions around as well, which nobody needs.

I consider winding the counter back when a row is replaced, but that does not work: the missions numbered in between already hold their values, so each of them would need to be found and lowered. Renumbering once at the end is simpler and cannot get out of step. Sorting the location list by Index is another route, but missions without a valid location all have Index 0 and List.Sort is not stable, so their order could shuffle. Walking _missionOrder gives a definite order for them too.

With the new code the first example goes like this. After the three rows the list holds b, then a. The numbering walk gives b the value 0 and a the value 1, and GetLocationMissionConfigs for world1 returns b followed by a. In the second example the list is again b, a; b becomes 0 at world1 and a becomes 0 at world2, since each location has its own count.

MissionConfig is a struct, which is easy to trip over here. Reading it from the dictionary gives a copy, so setting Index on that copy does nothing until it is stored back. The numbering walk runs over the list of Ids and not over the dictionary, because writing to a Dictionary while enumerating it may throw. The list itself is untouched during the walk, so the loop is safe.

Missions with an empty LocationId, or one that does not resolve to a valid location, are still kept and still have the default Index of 0; the numbering walk skips them. They are also still matched by Location.Id in the location listing, so asking with LocationConfig.Invalid finds the same missions as before. I keep that as a plain comparison over the ordered Ids instead of building groups keyed by location, because such groups would need extra care if an invalid location had a null Id.

GetMissionConfigs goes on returning the dictionary's values. Its order is not tied to any location, and changing it would touch callers for no gain here, so I only state in its comment that it has no fixed order. Resolving the location moves into its own small method with the same world prefix and the same fallback, which leaves the row loop to read, store and move on. The list is made anew on every parse together with the dictionary, otherwise Ids from an earlier table would linger and the lookup in the walk would fail.

One side effect is worth naming. If reading a row throws halfway through, the configs stored up to then have not been numbered yet, whereas today they would have been. The database is only partly filled in either case, so I do not think anything can sensibly rely on it. For a table with no repeated Id the new walk visits the same rows in the same order as the present counter, so every Index comes out the same. The existing test that expects 0, 0, 1, 0, 0 for m1, m2, m4, m5 and m6 should therefore hold, provided its table repeats no Id, which still has to be checked.

Tests should pin down both examples: a repeat within one location, checking Index 0 and 1 and the order of the returned list, and a repeat that moves to another location, checking that the mission left behind drops to 0. A third case should parse two different tables in turn on the same database and check that the location list holds only missions from the second. A repeat whose last row has no LocationId is also worth having, since that mission must leave its old location and end with Index 0.

@@ -2,8 +2,9 @@
  * MissionConfig holds one mission row, and MissionDatabase parses tab-separated text into configs
  * keyed by Id. Only enabled rows with a non-empty Id are kept. The optional Amount, Rarity and
  * Rating columns go into the Data hashtable. LocationId is resolved with a "world" prefix, and
- * each location's missions get an Index counting from 0 in row order. Lookups of unknown ids log
- * an error and return MissionConfig.Invalid.
+ * each location's missions get an Index counting from 0 in row order, without gaps. If an Id
+ * appears twice, only the later row is kept and counted. Lookups of unknown ids log an error and
+ * return MissionConfig.Invalid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
   public MissionType Type;
   public Hashtable Data;
   public LocationConfig Location;
+  /// <summary>
+  /// Place among the kept missions of Location, from 0 without gaps. It is 0 for missions without
+  /// a valid location.
+  /// </summary>
   public int Index;
   public bool SingleSession;
   public string RewardId;
@@ -84,6 +89,8 @@
 public class MissionDatabase : IDatabase
 {
   private Dictionary<string, MissionConfig> _missionDatabase = new Dictionary<string, MissionConfig>();
+  // Holds each key of _missionDatabase once, ordered by the row its config was read from.
+  private List<string> _missionOrder = new List<string>();
 
   public string GetConfigName()
   {
@@ -92,11 +99,10 @@
 
   public void ParseConfig(string config)
   {
-    // A fresh dictionary means a re-parse replaces all earlier configs.
+    // A fresh dictionary and a fresh order mean a re-parse replaces all earlier configs.
     _missionDatabase = new Dictionary<string, MissionConfig>();
+    _missionOrder = new List<string>();
     CSVData csv = new CSVData(config, '\t');
-    // Create Missions based on locations
-    Dictionary<string, int> locationIndexes = new Dictionary<string, int>();
     for (int i = 0; i < csv.Count; i++)
     {
       bool enabled = csv.GetBool(i, "Enabled");
@@ -133,51 +139,86 @@
           }
           missionConfig.Data = data;
 
-          string location = csv.GetString(i, "LocationId");
-          if (!string.IsNullOrEmpty(location))
-          {
-            // The LocationId column holds only the part after the "world" prefix.
-            missionConfig.Location = Databases.LocationDB.GetLocationConfig("world" + location);
-            if (missionConfig.Location.IsValid())
-            {
-              if (locationIndexes.ContainsKey(missionConfig.Location.Id))
-              {
-                // Row order sets the index: the first mission at a location gets 0, the next 1,
-                // and so on. Missions without a valid location keep the default Index of 0.
-                locationIndexes[missionConfig.Location.Id]++;
-              }
-              else
-              {
-                locationIndexes.Add(missionConfig.Location.Id, 0);
-              }
-
-              missionConfig.Index = locationIndexes[missionConfig.Location.Id];
-            }
-          }
-          else
-          {
-            missionConfig.Location = LocationConfig.Invalid;
-          }
-
-          // If an Id appears twice, the later row replaces the earlier one, but the location
-          // counter has already moved on for both.
-          _missionDatabase[missionId] = missionConfig;
+          missionConfig.Location = ParseLocation(csv, i);
+
+          AddMissionConfig(missionConfig);
         }
       }
     }
-  }
-
+
+    // Any row can still be replaced by a later one, so the indexes are given out only after the
+    // last row has been read.
+    AssignLocationIndexes();
+  }
+
+  private LocationConfig ParseLocation(CSVData csv, int row)
+  {
+    string location = csv.GetString(row, "LocationId");
+    if (string.IsNullOrEmpty(location))
+    {
+      return LocationConfig.Invalid;
+    }
+
+    // The LocationId column holds only the part after the "world" prefix.
+    return Databases.LocationDB.GetLocationConfig("world" + location);
+  }
+
+  private void AddMissionConfig(MissionConfig missionConfig)
+  {
+    // If an Id appears twice, the later row replaces the earlier one and also decides the place
+    // in the order, so the earlier row leaves no trace.
+    if (_missionDatabase.ContainsKey(missionConfig.Id))
+    {
+      _missionOrder.Remove(missionConfig.Id);
+    }
+
+    _missionOrder.Add(missionConfig.Id);
+    _missionDatabase[missionConfig.Id] = missionConfig;
+  }
+
+  private void AssignLocationIndexes()
+  {
+    // Number of missions already indexed, by location Id.
+    Dictionary<string, int> locationCounts = new Dictionary<string, int>();
+    foreach (string missionId in _missionOrder)
+    {
+      MissionConfig missionConfig = _missionDatabase[missionId];
+      // Missions without a valid location keep the default Index of 0.
+      if (missionConfig.Location.IsValid())
+      {
+        // Row order sets the index: the first mission at a location gets 0, the next 1, and so
+        // on. TryGetValue gives 0 for a location that has not been counted yet.
+        int index;
+        locationCounts.TryGetValue(missionConfig.Location.Id, out index);
+        locationCounts[missionConfig.Location.Id] = index + 1;
+
+        // MissionConfig is a struct, so the changed copy has to be stored back.
+        missionConfig.Index = index;
+        _missionDatabase[missionId] = missionConfig;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns all missions in no fixed order. GetLocationMissionConfigs gives the missions of one
+  /// location in Index order.
+  /// </summary>
   public IEnumerable<MissionConfig> GetMissionConfigs()
   {
     return _missionDatabase.Values;
   }
 
+  /// <summary>
+  /// Returns the missions of one location in Index order, which is the order of their rows.
+  /// </summary>
   public List<MissionConfig> GetLocationMissionConfigs(LocationConfig lc)
   {
     List<MissionConfig> missionConfigs = new List<MissionConfig>();
 
-    foreach (MissionConfig mc in GetMissionConfigs())
-    {
+    // The indexes are counted along _missionOrder, so walking it needs no sorting afterwards.
+    foreach (string missionId in _missionOrder)
+    {
+      MissionConfig mc = _missionDatabase[missionId];
       // Locations are matched by Id only.
       if (mc.Location.Id == lc.Id)
       {
